A monster's patrol can run well past the total time drawn for it, because legs keep starting without leaving time for the exit walk. After its first leg, it should only walk legs that still let it leave on time. Any spare time should be spent standing idle, not walking on the spot.

The patrol draws a total into residueTime and charges each leg's walk and idle against it, but legs stop early only once that value has gone negative. Nothing sets time aside for the exit walk, which is worked out after the legs, when the exit has only just been picked. A leg can therefore use up the remainder, or carry the monster away from the exit, and the whole exit walk comes on top. Callers pass minTime and maxTime and wait for overCallback, so the overrun delays them too.

Take speed 2, centre 0, an exit at 10, the monster at 1 and 6 s left before its last leg. The target is -4, the walk 2.5 s and the idle, say, 1.5 s. Today that leaves 2 s for a 14-unit exit that takes 7 s, so the patrol ends 5 s late. With the check, 2.5 + 1.5 + 7 is 11, more than 6, so the leg is skipped. The monster idles 1.5 s, walks 9 units in 4.5 s and finishes on time. With 12 s left, the leg still fits and goes ahead.

To test a leg before it starts, I need the exit chosen before the loop and the idle length drawn before the walk. Merely comparing residueTime with the exit time from the current position would be simpler, but a leg begun with a little to spare could still overrun. I exempt the first leg so that even a short total brings the monster near the centre; such a patrol can still end late, but no further leg adds to the delay.

Skipping legs makes a leftover wait more likely, and at present the walk animation is set before that wait, so the monster treads in place. I start it after the wait instead, which leaves the idle animation from the previous leg running. A test should pin down both examples, a total too short for the first leg plus exit, and the animation during the wait.

@@ -63,8 +63,10 @@
             var residueTime = time;
             var centerPos = monsterPosList[2].transform.position.x;
             var curMoveToPos = centerPos;
+            // The exit is picked before the legs so that each leg can leave time to reach it.
+            var rightOrLeft = UnityEngine.Random.Range(0, 2) == 0 ? monsterPosList[0] : monsterPosList[1];
             // Integer Random.Range excludes its upper bound, giving 3 to 7 legs; legs stop early
-            // once residueTime has gone negative.
+            // once the next one would leave too little time for the exit walk.
             int cycleCount = UnityEngine.Random.Range(3, 8);
             Transform monsterTransform = transform;
             for (int i = 0; i < cycleCount; i++)
@@ -98,32 +100,38 @@
                 // remaining time.
                 float distance = Mathf.Abs(curMonsterPosX - curMoveToPos);
                 float moveTime = distance / speed;
+                float idleTime = UnityEngine.Random.Range(1f, 2f);
+                float exitTime = Mathf.Abs(rightOrLeft.position.x - curMoveToPos) / speed;
+                // The first leg is always walked, so that even a short total visits the centre.
+                if (i > 0 && moveTime + idleTime + exitTime > residueTime)
+                {
+                    break;
+                }
+
                 residueTime -= moveTime;
                 Direction(curMoveToPos > moveFromPos);
                 animation.SetAnimation(walkStr, true);
                 await transform.DOMoveX(curMoveToPos, moveTime).SetEase(Ease.Linear).WithCancellation(cts.Token);
                 animation.SetAnimation(idleStr, true);
-                float idleTime = UnityEngine.Random.Range(1f, 2f);
                 // The idle wait is subtracted from residueTime as well.
                 residueTime -= idleTime;
                 await UniTask.Delay(TimeSpan.FromSeconds(idleTime), false,
                     PlayerLoopTiming.Update, cts.Token);
             }
 
-            animation.SetAnimation(walkStr, true);
-            var rightOrLeft = UnityEngine.Random.Range(0, 2) == 0 ? monsterPosList[0] : monsterPosList[1];
             var finalPosX = rightOrLeft.position.x;
             float finalDistance = Mathf.Abs(transform.position.x - finalPosX);
             float finalTime = finalDistance / speed;
-            // Any time left over is waited out before the exit walk, with the walk animation
-            // already set; for example, 3 s left and an exit 10 units away at speed 5 gives a 1 s
-            // wait, then a 2 s walk.
+            // Any time left over is waited out before the exit walk, still in the idle animation
+            // of the last leg; for example, 3 s left and an exit 10 units away at speed 5 gives a
+            // 1 s wait, then a 2 s walk.
             if (residueTime - finalTime > 0)
             {
                 await UniTask.Delay(TimeSpan.FromSeconds(residueTime - finalTime), false,
                     PlayerLoopTiming.Update, cts.Token);
             }
 
+            animation.SetAnimation(walkStr, true);
             Direction(finalPosX > transform.position.x);
             await transform.DOMoveX(finalPosX, finalTime).SetEase(Ease.Linear).WithCancellation(cts.Token);
             animation.SetAnimation(idleStr, true);
